A single misbehaving event subscriber can currently break interrupt servicing for everything else. When an interrupt or worker handler throws, the other handlers subscribed to the same event are skipped. The automatic re-enable never happens, so an auto-disabled event stays off for good. The rest of the interrupt pass is abandoned too: other pending events and unhandled bits are left unserviced.

Each handler failure should be contained. It should still be recorded in the error log and the trace, and the pass should carry on as if that handler had returned. Users also need a way to read, and reset, how many such failures have been absorbed.

Today, ServiceEvent calls each interrupt handler directly in a loop that runs from the last index down to zero, passing the configuration and its EventArgs. Nothing inside that loop catches exceptions. If a handler throws, the exception leaves the loop and skips both the worker-handler dispatch and the AutoEnable branch. It passes through ServiceEvent's finally block, which only rebalances mWorkerCount, and lands in the catch at the bottom of EventHandler.

That catch adds the error to ErrorLog and logs "Exception in EventHandler: ..." with the message. It is outside the lock and outside the loop over mEnabledEvents, so the whole pass is over at that point.

The consequences are heavier than a logged error. Any configurations at lower indices in mEnabledEvents whose bits were pending are never serviced. Their bits are not cleared and their signals are not set. Bits that belong to no configuration never reach UnhandledEvents. The "-EventHandler()" trace line is skipped as well.

For the configuration whose handler failed, AutoDisable has already run DisableEvent on its mask. AutoEnable is then never reached, so the hardware bit stays disabled. The subscription still looks alive: its handlers and signals remain in the lists. But it will probably never fire again until something re-enables it, for example a DisableMask write or a first-subscription add.

A concrete case shows the cost. Take a configuration for 0x1 with AutoDisable and AutoEnable both true, two interrupt handlers A and B added in that order, and a second configuration for 0x4. Suppose the pending, enabled set is 0x5, the 0x1 configuration sits at the higher index, and B throws.

Under the present code, B runs first because the loop counts down, then throws. A never runs. EnableEvent(0x1) is never called. The 0x4 configuration is never serviced. The log shows a single "Exception in EventHandler" line.

Under the new code, B's failure is recorded and A still runs. EnableEvent(0x1) happens as configured. The 0x4 configuration is cleared and its signals are set. The log shows a line naming the interrupt handler and the event, and the fault counter reads 1.

The worker path has the same flaw. In ServiceEventInBackground, the handler loop runs under lock(enabledEvent). One throwing worker handler skips the others and the AutoEnable re-enable. The outer catch there logs and records the error, so the event again stays disabled.

I want the containment to sit at the narrowest point, which is the call of a single handler. A new helper, InvokeHandler, calls one EventHandler inside a try/catch. ServiceEvent's interrupt loop and the background worker loop both go through it. A throwing handler then costs only its own invocation, and everything after it proceeds as if it had returned: the remaining handlers, worker queueing and AutoEnable.

I considered wrapping the whole handler loop in one try/catch instead. That would still skip the other handlers on the same event, which is exactly the coupling I want to remove. It would also leave the re-enable question to be handled separately.

ServiceEvent can fail for reasons other than handlers, such as DisableEvent or ClearEvent throwing from a register access in a derived class. So I also wrap each ServiceEvent call inside EventHandler's loop. The pending bits for that configuration have already been removed from the events variable, so the loop continues correctly with the next configuration, and UnhandledEvents still gets the leftover bits.

The catch variable there must not be named e, because the loop already declares CoreEventConfiguration e in the enclosing scope. The outer catch in EventHandler stays in place for failures in PrepareRegisters, the Events and EventMask reads, and UnhandledEvents. I also reword its comment, since handler failures no longer reach it.

All recorded failures funnel through one protected virtual ReportHandlerFault. It adds the exception to ErrorLog when one exists, as the existing catches do, and logs at Error level. It uses the same single-argument LoggingEvent form already used in this class, building the detail text with String.Format so I rely on no overload I have not seen used. The text names the context and configuration.EventName.

ReportHandlerFault also increments a fault counter. Interrupt-side faults are counted under mLock, but worker faults happen on thread-pool threads that do not hold it. So the counter uses Interlocked.Increment, and the public getter uses an Interlocked read. System.Threading is already imported, so no new using is needed. A ResetHandlerFaults method returns the previous count via Interlocked.Exchange, so a caller can check for faults over a window of activity. Derived classes can override ReportHandlerFault if they want stricter behaviour, such as unsubscribing a handler that keeps failing.

There are behaviour changes a caller will notice. A handler exception no longer produces the "Exception in EventHandler" or "Exception in ServiceEventInBackground" log lines; it produces the new "Exception in ..." line instead. ErrorLog still receives the exception object. An auto-enabled event now comes back after a failing handler, whereas before it stayed off.

Worker handlers are now queued even when an interrupt handler on the same configuration threw, since the queueing code after the interrupt loop is no longer skipped. The ServiceEventInBackground catch still exists for the null-state case and for EnableEvent failures. Signals were already set before any handler runs, so the existing comment about waiting threads stays true.

Some edge cases need thought. ThreadAbortException is caught by the helper but is rethrown by the runtime at the end of the catch on .NET Framework, so aborts still propagate. A handler that removes itself through RemoveHandlerFromLockedConfiguration and then throws behaves as it did, because the loops still count down. If ServiceEvent throws before its handlers run, for example in DisableEvent, the configuration's signals are not set. That matches the current behaviour for that configuration; the difference is that the others are now serviced.

A test should use a configuration with AutoDisable and AutoEnable, one throwing interrupt handler and one recording handler. It should assert that the recording handler ran, that the event mask bit is set again afterwards, that a second configuration pending in the same pass was serviced, and that the fault count is 1. A second case should do the same with a worker handler, using WaitForIdle before checking re-enable and the count. A third should check that ResetHandlerFaults returns the count and leaves zero behind.

@@ -24,6 +24,12 @@
         protected int mUniqueId;
         protected int mSpuriousEvents;
         protected int mWorkerCount;
+
+        /// <summary>
+        /// Count of exceptions absorbed while servicing events; updated with Interlocked because
+        /// worker handlers run on thread-pool threads that do not hold mLock.
+        /// </summary>
+        protected int mHandlerFaults;
 
         /// <summary>
         /// Mask of events that are not overridden by the current DisableMask value.
@@ -201,8 +207,9 @@
         /// </summary>
         public virtual void EventHandler (object sender, EventArgs args)
         {
-            // Every exception is caught and logged here so a failure in one handler never escapes
-            // into the interrupt callback thread.
+            // Handler failures are contained per configuration inside the loop below; this outer
+            // catch logs anything else (register reads, UnhandledEvents) so nothing escapes into
+            // the interrupt callback thread.
             try {
                 // Holding mLock for the whole pass keeps subscriptions from changing while
                 // mEnabledEvents is walked, and keeps two interrupts from being serviced at once.
@@ -242,8 +249,14 @@
                             // and later configurations are skipped once all their bits are taken.
                             events &= ~e.EventMask;
                             // mUniqueId only ever grows, giving every serviced event a distinct id
-                            // for the trace.
-                            ServiceEvent (e, ++mUniqueId);
+                            // for the trace. A failure while servicing one configuration is
+                            // recorded and the pass goes on, so the remaining configurations and
+                            // the unhandled bits are still serviced.
+                            try {
+                                ServiceEvent (e, ++mUniqueId);
+                            } catch (Exception ex) {
+                                ReportHandlerFault (e, "ServiceEvent", ex);
+                            }
                         }
                         // process all unhandled events
                         if (events != 0) {
@@ -579,7 +592,8 @@
         }
 
         /// <summary>
-        /// Services an event by forwading notification to subscribers.
+        /// Services an event by forwading notification to subscribers. A subscriber that throws is
+        /// recorded and skipped; the other subscribers still run and AutoEnable still applies.
         /// </summary>
         /// <param name="enabledEvent">The event configuration associated with the event being serviced.</param>
         /// <param name="id">An identifier for the event being serviced.</param>
@@ -617,9 +631,10 @@
                     signal.Set();
                 }
 
-                // call interrupt handlers
+                // call interrupt handlers; a handler that throws is recorded and skipped, so the
+                // remaining handlers still run and worker dispatch or AutoEnable below still happens
                 for (int i = enabledEvent.InterruptHandlers.Count-1; i >= 0; --i) {
-                    enabledEvent.InterruptHandlers[i] (enabledEvent,enabledEvent.EventArgs);
+                    InvokeHandler (enabledEvent, enabledEvent.InterruptHandlers[i], "interrupt handler");
                 }
 
                 // call worker handlers
@@ -685,8 +700,10 @@
                 // call worker handlers
                 lock (enabledEvent)
                 {
+                    // a worker handler that throws is recorded and skipped, so the others still
+                    // run and AutoEnable below still re-enables the event
                     for (int i = enabledEvent.WorkerHandlers.Count-1; i >= 0; --i) {
-                        enabledEvent.WorkerHandlers[i] (enabledEvent,enabledEvent.EventArgs);
+                        InvokeHandler (enabledEvent, enabledEvent.WorkerHandlers[i], "worker handler");
                     }
                     if (enabledEvent.AutoEnable) {
                         if (mLogger.IsLoggingEnabledFor (LogLevel.Finest)) {
@@ -724,6 +741,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of exceptions thrown by subscribed handlers, or while servicing an event
+        /// configuration, that were recorded and contained instead of aborting event servicing.
+        /// </summary>
+        public int HandlerFaults {
+            get { return Interlocked.CompareExchange (ref mHandlerFaults, 0, 0); }
+        }
+
+        /// <summary>
+        /// Resets the handler fault count to zero.
+        /// </summary>
+        /// <returns>The fault count before the reset.</returns>
+        public int ResetHandlerFaults() {
+            return Interlocked.Exchange (ref mHandlerFaults, 0);
+        }
+
+        /// <summary>
+        /// Calls one subscriber of an event configuration, containing any exception it throws so
+        /// the other subscribers and the re-enable logic are not affected.
+        /// </summary>
+        /// <param name="configuration">The event configuration being serviced.</param>
+        /// <param name="handler">The subscriber to call.</param>
+        /// <param name="context">Short description of the subscriber kind for the log.</param>
+        protected void InvokeHandler (CoreEventConfiguration configuration,
+            EventHandler handler,
+            string context)
+        {
+            try {
+                handler (configuration, configuration.EventArgs);
+            } catch (Exception e) {
+                ReportHandlerFault (configuration, context, e);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception contained while servicing an event: counts it, adds it to the
+        /// error log and logs it. Derived classes may override to apply a stricter policy.
+        /// </summary>
+        /// <param name="configuration">The event configuration being serviced.</param>
+        /// <param name="context">Short description of where the exception was raised.</param>
+        /// <param name="e">The exception.</param>
+        protected virtual void ReportHandlerFault (CoreEventConfiguration configuration,
+            string context,
+            Exception e)
+        {
+            Interlocked.Increment (ref mHandlerFaults);
+            if (ErrorLog != null) {
+                ErrorLog.AddError (e);
+            }
+            mLogger.LogAppend (new LoggingEvent (
+                LogLevel.Error,
+                "Exception in {0}",
+                String.Format ("{0} for event {1}: {2}",
+                    context, configuration.EventName, e.Message)));
+        }
+
         protected CoreEventOptions DefaultOptions { get; private set; }
 
         /// <summary>
